When a visitor lands on the closed shop page, the only signals are visual. The spinner gives way to a picture and some text, but nothing tells a screen reader that the content has arrived, the page never sets a document title, and the picture has no text alternative. Someone who relies on assistive technology has to explore the page to learn that the shop is closed. Once the page is ready, the closed state should be announced by itself, together with its explanation, and be reflected in the document title. The visible layout, texts and button should stay as they are.

The page has two phases. Until IsInitialized is true it shows only a spinner; after that, BuildContent supplies an image, a heading, a message, a brand-specific description and a button back to shop selection. The switch from one phase to the other happens inside a page that is already open, with no navigation to mark it. A sighted visitor sees the spinner disappear. A screen reader gets no cue, because none of the new elements takes the focus and none is tied to another.

The elements carry very little for assistive technology today. The h1, the h3 and the h5 are opened and filled with content directly, with no attributes at all, so the heading has no link to the two texts that explain it. The img has a class and a src but no alt, and many screen readers fall back on the file name in that case. BuildContent also leaves the document title alone, so whatever title was there before remains.

I want to move the focus to the h1 once it exists, and have the h1 point at the message and the description through aria-describedby. Focusing the heading makes a screen reader speak the title followed by its description, in the order a visitor would read them. The alternative that suggests itself is a live region around the content. But a region inserted together with its text is announced unreliably, and making it dependable would mean keeping a container alive through the spinner phase. Focusing the button would be simpler still, but it would announce the way out before saying what has happened.

The timing is the delicate part. OnAfterRenderAsync receives firstRender, but that flag normally belongs to the spinner, when there is no heading yet. So I keep a nullable ElementReference, filled by the capture callback on the h1, and act on the first pass that finds it set. The presenter probably runs the fragment as soon as it receives it, in which case the heading is captured in the same batch that removes the spinner, and the page's own after-render call comes once that batch is in the document. If the presenter postponed its child content, the focus would wait for the next render of the page, which is worth checking.

The focus must move only once. The button's callback has this page as its receiver, so a click renders the page again, and any later render passes through the same method. A boolean marks the focus as done, and I set it before awaiting FocusAsync so that a render arriving during that call cannot start a second one. Calling the base implementation first keeps whatever the base pages do after rendering.

Taking the focus should not change what people see. A tabindex of -1 makes the h1 focusable from code without adding a stop to the tab order, so the button keeps its place for keyboard users. The inline outline:none avoids a ring around text that cannot be operated, and preventScroll keeps the view where it is. The picture repeats what the title says, so an empty alt, which marks it as decorative, is more honest than inventing a text that would also need translating.

For the document title I use the framework's PageTitle component with the same localized Title that fills the h1, so no new text is needed and the two cannot drift apart. It sits at the end of BuildContent and therefore exists only when the real content does. It produces no markup in place; it depends on the host having a HeadOutlet, which is probably there but has to be confirmed. Without one the focus behaviour still works and only the title is missing.

The new attributes need sequence numbers in ascending order. The h1 currently uses 7 and its content 8, which leaves no room, so the image moves from 6 to 2 and the h1 to 3, with its attributes and capture on 4 to 7. The contents keep 8, 11 and 14, and the button keeps its numbers. The remark that the numbering starts at 6 becomes false and has to be corrected, with a word on why an overlap with the page's own numbers does no harm.

Take a visit where the first render has IsInitialized false and the second has it true. Under the present lines the second render leaves the focus where it was and the title unchanged. Under the new ones the first pass finds no heading and returns, and the second focuses the h1 and sets the title. A third render, say after a click, finds the flag set and does nothing. A component test should pin exactly that sequence: no focus call during the spinner, one afterwards, and still one after another render. It should also check that both ids named in aria-describedby exist on the h3 and the h5.

@@ -3,7 +3,8 @@
  * Until IsInitialized is true it renders only a spinner in Full mode. After that it puts the
  * shared error header above an ErrorContentPresenter, whose child content comes from BuildContent:
  * an image, the localized title, message and brand-specific description, and a button back to shop
- * selection.
+ * selection. As soon as that content is there, the document title shows the localized title and the
+ * heading takes the focus, so that a screen reader announces the closed shop by itself.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +20,28 @@
 [Route("closed/")]
 public class ShopClosedPage : BaseErrorPages
 {
+    private const string MessageId = "shop-closed-message";
+    private const string DescriptionId = "shop-closed-description";
+
+    private ElementReference? _titleHeading;
+    private bool _titleFocused;
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        // firstRender does not help here: it normally belongs to the spinner, when there is no
+        // heading yet.
+        if (_titleFocused || _titleHeading is not { } heading)
+        {
+            return;
+        }
+
+        // Set before the call, so that a render in the meantime does not move the focus again.
+        _titleFocused = true;
+        await heading.FocusAsync(preventScroll: true);
+    }
+
     public async Task OnHomePageClick()
     {
         // The target comes from BasePage.GetSelectShopMauiBaseUrl for the current
@@ -45,7 +68,8 @@
         builder.CloseComponent();
         builder.OpenComponent<ErrorContentPresenter>(4);
         // Passing BuildContent as a RenderFragment lets the content presenter run it inside its
-        // own layout. Its numbering starts at 6.
+        // own layout. Its numbering starts at 2 and may overlap with the numbers here, because its
+        // frames belong to the presenter's render tree.
         builder.AddAttribute(5, "ChildContent", (RenderFragment)BuildContent);
         builder.CloseComponent();
         builder.CloseElement();
@@ -53,17 +77,24 @@
 
     private void BuildContent(RenderTreeBuilder builder)
     {
-        builder.AddMarkupContent(6, "<img class=\"ptg-image-error\" src=\"images/backgrounds/StoreClosed.png\">");
+        builder.AddMarkupContent(2, "<img class=\"ptg-image-error\" src=\"images/backgrounds/StoreClosed.png\" alt=\"\">");
 
-        builder.OpenElement(7, "h1");
+        // Focusable from code only; the message and description are read out along with the title.
+        builder.OpenElement(3, "h1");
+        builder.AddAttribute(4, "tabindex", "-1");
+        builder.AddAttribute(5, "style", "outline:none");
+        builder.AddAttribute(6, "aria-describedby", $"{MessageId} {DescriptionId}");
+        builder.AddElementReferenceCapture(7, heading => _titleHeading = heading);
         builder.AddContent(8, Lng.ErrorApp.ShopClosedPage.Title);
         builder.CloseElement();
 
-        builder.OpenElement(10, "h3");
+        builder.OpenElement(9, "h3");
+        builder.AddAttribute(10, "id", MessageId);
         builder.AddContent(11, Lng.ErrorApp.ShopClosedPage.Message);
         builder.CloseElement();
 
-        builder.OpenElement(13, "h5");
+        builder.OpenElement(12, "h5");
+        builder.AddAttribute(13, "id", DescriptionId);
         builder.AddContent(14, Lng.ErrorApp.ShopClosedPage.Description.ToSolutionText(SessionService.Brand));
         builder.CloseElement();
 
@@ -75,5 +106,11 @@
         builder.AddComponentParameter(19, "ButtonType", (MpkButtonType?)MpkButtonType.Additional);
         builder.AddComponentParameter(20, "Class", "ptg-go-back");
         builder.CloseComponent();
+
+        // Renders nothing in place; it sets the document title while this content is shown.
+        builder.OpenComponent<PageTitle>(23);
+        builder.AddComponentParameter(24, "ChildContent",
+            (RenderFragment)(title => title.AddContent(25, Lng.ErrorApp.ShopClosedPage.Title)));
+        builder.CloseComponent();
     }
 }
